On the keys and passwords screen, changing the group or the range while rows are still loading leaves a mixed table: rows of the earlier choice keep arriving among the new ones, and the loader can vanish too early. Going back to the first group after viewing a later range can also list the first 32 entries twice. The table should only ever hold the rows of the latest choice, each once and in order, with the loader visible until they are all in, range changes included. Otherwise users may edit an entry they did not mean to.

The table is filled from three places: the first load at the end of LoadDataFromModel, the group listener and the range listener. Each starts its own background task, calls LoadData and then posts HideLoader. The two listeners also clear ul first. Nothing ties a task to the choice that started it, and nothing tells a running task that its rows are no longer wanted.

That is the root of the mixed table. CreateRowData posts ul.AddView(dataRow) for every row it finishes, whatever has happened to ul since. If I pick the second range and then the third while the second is still being built, ul.RemoveAllViews() runs on the second pick, but the first task carries on. Its remaining rows are posted into the freshly cleared layout, between the rows of the third range.

The loader suffers in the same way. Every task posts HideLoader when it ends, so an outdated task can hide the loader while the newer one is still working. The range listener does not even call ShowLoader, although its task calls HideLoader, so a range change normally gives no sign that loading is under way.

There is a second fault that needs no hurry from the user. Take the third range, index 2 in displayList, then another group, then the first group again. The group listener posts SetSelection(0) and calls LoadData(0). The selection event then reaches the range listener, which compares position 0 with the index of displayCnt, still 2. They differ, so it clears ul and starts LoadData(0) once more while the first call may still be posting rows. Entries 0 to 31 can then appear twice, less whatever the clear happened to catch.

With the new lines the same steps set shownRange to 0 before SetSelection(0) is called. When the event arrives, e.Position is 0 and shownRange is 0, so the range listener does nothing. Only one load runs and entries 0 to 31 are attached once. This needs the shown range to be declared ahead of the group spinner, because both listeners now use it. An index serves better than the name here, since the comparison is with a position anyway and the repeated Select and IndexOf calls go away.

For the overlapping loads I give each load a number. StartLoad increases loadVersion, and the task keeps the value it was started with. Before building a row it compares its number with loadVersion and stops if they differ. The number is checked again inside the action that attaches the row, and that second check is the one that guarantees the result: a row can be finished and queued just before the user picks something else, and it must still be dropped when its turn comes on the UI thread.

I consider a CancellationTokenSource, which would do the same job, but it brings an object to replace and dispose on every choice, and the check on the UI thread would still be needed. Disabling both selectors during a load would also avoid the overlap, but it makes the user wait through a long list opened by mistake. Waiting for the old task to finish before starting the next has the same drawback. A plain counter is the smallest thing that lets the latest choice win at once.

The counter is written only on the UI thread, because StartLoad is called from the two listeners and from LoadDataFromModel, which builds views directly and runs there. Background tasks only read it, so a volatile int is enough and no lock is needed. loaderShown is touched only on the UI thread and needs no such care.

Moreover, LoadData now reads model.LstKeysPass from the background, while the group listener assigns model.SelectGroup on the UI thread. That assignment probably changes the list, which means a running task could pick up entries of the new group or fail in the middle of its foreach. I therefore take the entries on the UI thread in GetEntries, straight after the selection, and hand the finished list to the task. This only copies references; the costly work of building views stays in the background.

The bounds must not move. With 100 entries and a start of 96, the present loop runs i from 96 to 127 and skips everything from 100 on, so it builds entries 96 to 99. In the new code the end is Math.Min(96 + 32, 100), which is 100, and the loop covers 96 to 99 as well. With -1 the present code walks the whole list; the new loop starts at Math.Max(-1, 0), which is 0, and ends at 100. A start beyond the list, say 128 with the same 100 entries, gives an empty list in both cases.

The loader needs some care, because I do not know whether ShowLoader tolerates being called twice before a HideLoader. loaderShown keeps them paired: a second choice during a load leaves the loader as it is, and only the newest load hides it. The first call at the top of LoadDataFromModel stays where it is and merely sets the flag, so StartLoad does not show it again. An empty list still reaches the final post, so the loader goes away there too.

CreateRowData no longer attaches anything; it returns the row, and LoadData decides whether it is still wanted. That keeps both checks in one method rather than passing a number through the code that builds cells. Rows still arrive one by one in list order, as now. The first load also goes through StartLoad, so a choice made while the screen is still filling is covered as well. Its only addition is a clear of ul before any load of this fragment has put a row there.

The program registers this fragment by its type for the LUN_25_MOD2 device under the name KeysPasswordsViewModel. Everything I change is private or local, so that registration is unaffected. What a user notices is the loader during range changes and a table that no longer mixes or repeats rows.

A test should make row building slow enough to overlap two loads. It should pick one range and then another, and expect only the second range's 32 rows, in order, with the loader hidden once at the end. A second case should go from the third range to another group and back, and expect 32 rows with a single load. A third should cover the short list, where a start of 96 with 100 entries yields four rows.

@@ -43,6 +43,17 @@
         private const int TOTAL_KEYPASS_CNT = 256;
 
         /// <summary>
+        /// Number of the newest load. It is changed only on the UI thread; a background load whose
+        /// own number differs from it is outdated and must not touch the table any more.
+        /// </summary>
+        private volatile int loadVersion;
+        /// <summary>
+        /// True from ShowLoader until the newest load hides the loader again, so that the two calls
+        /// stay paired when loads overlap. Used on the UI thread only.
+        /// </summary>
+        private bool loaderShown;
+
+        /// <summary>
         /// Set in OnResume from currentViewModel; every row closure writes back into the entries of
         /// its LstKeysPass.
         /// </summary>
@@ -81,8 +92,9 @@
 
         protected override void LoadDataFromModel()
         {
-            // The loader stays visible until the first background load posts HideLoader.
+            // The loader stays visible until the newest background load posts HideLoader.
             ShowLoader();
+            loaderShown = true;
          
             List<DisplayKeysCount> displayList = GetDisplayCountList();
 
@@ -93,6 +105,9 @@
             // assigned only after that spinner exists, hence the null check inside the listener.
             Android.Views.View displayText = null;
             Android.Views.View displaySpinner = null;
+            // Index in displayList of the range last shown. The group listener resets it, and the
+            // range listener skips a selection that matches it.
+            int shownRange = 0;
 
             Android.Views.View dG = UIHelper.CreateText(MainActivity.Context, Language.DisplayForGroup);
             dG.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
@@ -114,26 +129,16 @@
                         displaySpinner.Visibility = e.Position == 0 ? ViewStates.Visible : ViewStates.Invisible;
                     }
                     
-                    ShowLoader();
-                    ul.RemoveAllViews();
-                    Task.Factory.StartNew(() =>
+                    if (e.Position == 0 && displaySpinner != null)
                     {
-                        // A non-first group loads every entry (-1); the first group resets the
-                        // range selector to its first item and loads the first page from index 0.
-                        if (e.Position > 0)
-                        {
-                            LoadData(-1);
-                        }
-                        else
-                        {
-                            (MainActivity.Context as Android.App.Activity).RunOnUiThread(() => (displaySpinner as Spinner).SetSelection(0));
-                            LoadData(0);
-                        }
-                        (MainActivity.Context as Android.App.Activity).RunOnUiThread(() =>
-                        {
-                            HideLoader();
-                        });
-                    });
+                        // Reset before SetSelection, so the selection event it raises finds the
+                        // first range already shown and does not start a second load.
+                        shownRange = 0;
+                        (displaySpinner as Spinner).SetSelection(0);
+                    }
+                    // A non-first group loads every entry (-1); the first group loads the first
+                    // page from index 0.
+                    StartLoad(e.Position > 0 ? -1 : 0);
                 }
             });
             spinner.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
@@ -141,26 +146,15 @@
             displayText = UIHelper.CreateText(MainActivity.Context, Language.Display);
             displayText.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
             t.AddView(displayText);
-            // Tracks the currently shown range by name so the range listener can skip re-selecting
-            // the same page.
-            string displayCnt = displayList.First().Name;
             SpinnerAdapter cntAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, displayList.Select(d => d.Name).ToList());
-            displaySpinner = UIHelper.CreateSpinner(MainActivity.Context, cntAdapter, displayList.Select(d => d.Name).ToList().IndexOf(displayCnt), (s, e) =>
-            {
-                if (e.Position != displayList.Select(d => d.Name).ToList().IndexOf(displayCnt))
+            displaySpinner = UIHelper.CreateSpinner(MainActivity.Context, cntAdapter, shownRange, (s, e) =>
+            {
+                if (e.Position != shownRange)
                 {
                     // Records the new range and reloads only its 32 rows, starting at that range's
                     // zero-based Min.
-                    displayCnt = displayList[e.Position].Name;
-                    ul.RemoveAllViews();
-                    Task.Factory.StartNew(() =>
-                    {
-                        LoadData(displayList[e.Position].Min);
-                        (MainActivity.Context as Android.App.Activity).RunOnUiThread(() =>
-                        {
-                            HideLoader();
-                        });
-                    });
+                    shownRange = e.Position;
+                    StartLoad(displayList[e.Position].Min);
                 }
             });
             displaySpinner.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
@@ -170,14 +164,7 @@
             // Headers go into the non-scrolling layout above ul, so they stay fixed while rows are
             // added and removed below.
             CreateHeaders();
-            Task.Factory.StartNew(() => 
-            {
-                LoadData(displayList.First().Min);
-                (MainActivity.Context as Android.App.Activity).RunOnUiThread(() =>
-                {
-                    HideLoader();
-                });
-            });
+            StartLoad(displayList.First().Min);
 
             base.LoadDataFromModel();
         }
@@ -199,36 +186,80 @@
         }
 
         /// <summary>
+        /// Clears the table and fills it again in the background; any load still running becomes
+        /// outdated. Must be called on the UI thread. minCnt has the meaning given at GetEntries.
+        /// </summary>
+        private void StartLoad(int minCnt)
+        {
+            int version = ++loadVersion;
+            // Taken here and not in the task, so a later group change cannot alter the list while
+            // the rows are being built.
+            List<KeyPasswordViewModel> entries = GetEntries(minCnt);
+
+            if (!loaderShown)
+            {
+                ShowLoader();
+                loaderShown = true;
+            }
+            ul.RemoveAllViews();
+            Task.Factory.StartNew(() => LoadData(entries, version));
+        }
+
+        /// <summary>
         /// minCnt -1 means all entries; otherwise it is the zero-based start of a 32-entry window.
         /// </summary>
-        private void LoadData(int minCnt)
-        {
-            if (minCnt == -1)
-            {
-                foreach (KeyPasswordViewModel keysPass in model.LstKeysPass)
-                {
-                    CreateRowData(keysPass);
-                }
-            }
-            else
-            {
-                // The window is [minCnt, minCnt+32), and indexes past the list end are skipped.
-                // For example, minCnt 96 with 100 entries creates rows 96 to 99 only.
-                for (int i = minCnt; i < minCnt + 32; i++)
-                {
-                    if (model.LstKeysPass.Count > i)
+        private List<KeyPasswordViewModel> GetEntries(int minCnt)
+        {
+            // The window is [minCnt, minCnt+32), cut at the list end. For example, minCnt 96 with
+            // 100 entries gives entries 96 to 99 only.
+            int count = model.LstKeysPass.Count;
+            int end = minCnt == -1 ? count : Math.Min(minCnt + 32, count);
+
+            List<KeyPasswordViewModel> entries = new List<KeyPasswordViewModel>();
+            for (int i = Math.Max(minCnt, 0); i < end; i++)
+            {
+                entries.Add(model.LstKeysPass[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Stops as soon as a newer load has been started.
+        /// </summary>
+        private void LoadData(List<KeyPasswordViewModel> entries, int version)
+        {
+            foreach (KeyPasswordViewModel keysPass in entries)
+            {
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                LinearLayout dataRow = CreateRowData(keysPass);
+                (MainActivity.Context as Android.App.Activity).RunOnUiThread(() =>
+                {
+                    // Checked again here, because a newer load may have cleared the table after
+                    // this row was posted.
+                    if (version == loadVersion)
                     {
-                        KeyPasswordViewModel keysPass = model.LstKeysPass[i];
-                        CreateRowData(keysPass);
+                        ul.AddView(dataRow);
                     }
-                }
-            }
-        }
-
-        private void CreateRowData(KeyPasswordViewModel keysPass)
-        {
-            // Runs on a background thread; the finished row is attached to ul through
-            // RunOnUiThread at the end.
+                });
+            }
+            (MainActivity.Context as Android.App.Activity).RunOnUiThread(() =>
+            {
+                // An outdated load leaves the loader to the newer one.
+                if (version == loadVersion)
+                {
+                    HideLoader();
+                    loaderShown = false;
+                }
+            });
+        }
+
+        private LinearLayout CreateRowData(KeyPasswordViewModel keysPass)
+        {
+            // Runs on a background thread; LoadData attaches the returned row to ul on the UI
+            // thread.
             LinearLayout dataRow = UIHelper.CreateRow(MainActivity.Context, KEYS_WEIGHT_SUM);
 
             dataRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, keysPass.Number.ToString(), KEYS_WEIGHT_SUM / 20.0f));
@@ -304,10 +335,7 @@
                 TableFragment fragment = new TableFragment(sender as View, string.Empty, TableFragment.TAG, CreateGroupsTableHeaderLayout(), CreateGroupsTableDataLayout(keysPass));
                 fragment.Show((MainActivity.Context as Android.Support.V4.App.FragmentActivity).SupportFragmentManager, TableFragment.TAG);
             }));
-            (MainActivity.Context as Android.App.Activity).RunOnUiThread(() =>
-            {
-                ul.AddView(dataRow);
-            });
+            return dataRow;
 
         }
 
